Saved meshing state can be lost or ignored because of the sidecar directory next to the package. Save writes its working files into that directory and deletes it even when storing them fails, which can destroy the only good copy. Load prefers any sidecar directory to the package, so an old one hides newer saved state.

Saving should do its scratch work in the temp folder and remove the sidecar it replaces only after everything is stored. Loading should use the package whenever its meshing state is complete, and a sidecar directory only otherwise. File and storage names must not change.

The present Save builds its working directory from the package target path plus ".MelmedexModeling", has the mesh modeler write there, and lets SaveToStream copy four files into storages of the same names. That directory has a second meaning, because LegacyLoad treats the same path as a sidecar holding a document's meshing state. One path therefore serves both as scratch space and as possible user data, and most of the trouble comes from that.

The first consequence is data loss. SaveToStream deletes the directory recursively in a finally, whether or not every copy succeeded. Suppose a document was loaded from its sidecar and has never had its meshing state stored in the package. If opening one of the storages throws during the first save, the sidecar is deleted all the same, and neither place holds a complete state any more. Even before that point, Write has already worked on top of the sidecar's own files.

The second consequence is the reverse: a directory that should go away stays. The call to Write sits outside the try in SaveToStream, so an exception in Write leaves a partly written ".MelmedexModeling" directory behind. A sidecar counts as soon as MeshingStateEngine.bin and MeshingContext.bin are present. If Write got as far as those two files, the next load takes the torn directory in preference to intact storages in the package.

The third problem is the order in Load. It asks LegacyLoad first and reads the storages only when no sidecar is found. LegacyLoad also accepts a directory ending in ".Melmedex", which Save neither writes nor deletes. A document with such a directory loads from it, saves newer state into the package, and then loads the old directory again next time, so the saved state is never read back.

Take a target path of C:\Work\Part.ext with C:\Work\Part.ext.Melmedex beside it, both of the required files in that directory, and all four storages in the package. Under the present lines LegacyLoad returns C:\Work\Part.ext.Melmedex, and InitializeMeshModeler is called on it with false. Under the new lines all four storages are found, they are extracted to a directory of the form TEMP\<random>\Part.LorlaLin, and InitializeMeshModeler gets that directory with true.

Now take the same target path with a valid C:\Work\Part.ext.MelmedexModeling directory, and let the third storage throw when it is opened for writing. At present the modeler writes into that sidecar, two files are copied, and the finally deletes the directory. With the new lines the modeler writes to a temporary directory, the exception still reaches the caller, only the temporary directory is deleted, and the sidecar keeps the contents it had before the save.

I want the load order decided by completeness, not by the first storage that happens to exist. FindMeshingStorages looks up all four names and returns null as soon as one is missing, and Load then turns to LegacyLoad. A package with only some of the storages can therefore still be rescued by a sidecar. With neither a complete set nor a sidecar, Load builds no modeler, which is also today's result, but it no longer creates a temporary directory just to clean it up again.

I considered keeping the load order and having Save delete the ".Melmedex" directory as well. That would remove the stale copy, but it would make Save destroy a directory it leaves alone today, and it would not help with a torn ".MelmedexModeling" directory. Preferring the package solves both cases without deleting anything new. The assumption behind it is that complete storages are at least as recent as a sidecar; whether an older release can write a sidecar beside a package that keeps its storages still has to be checked.

I also considered never deleting the sidecar at all. Today a successful save leaves no ".MelmedexModeling" directory behind, and an older release, which probably looks at the sidecar first, would pick up stale state if one stayed. So the deletion remains, but it moves to after SaveToStream has reported that all four files were copied. A null storage still ends the copying without an error, and in that case SaveToStream returns false and the sidecar is kept.

The scratch directory for Save follows the naming that the load side already uses, a random folder under the temp path with a ".LorlaLin" directory inside it. I share only the path construction. CreateLoadDirectory turns a creation failure into an empty string, and Load then gives up quietly. Save must not do that, because the user would lose the mesh without being told, so it calls Directory.CreateDirectory itself and lets the exception out, as it does now.

One detail of Write needs care. Today it receives a path ending in a backslash, and it may build file names by plain concatenation, so the new call still appends that separator. The variable itself stays without it, because CleanupExtractionDir also removes the parent folder, and a path ending in a separator would probably be taken as its own parent. Cleanup then removes both the working directory and the random folder above it. Because Write now runs inside the try, a failed Write is cleaned up too.

With the storages found up front, the four near-identical extraction blocks in Load and the four copy blocks in SaveToStream have nothing left to distinguish them except a name. I put the names in one array, in the order used now, and loop over it in both directions. This ties the completeness check to exactly the files that are saved and extracted. The file modes stay as they are: CreateNew for extraction and Create for the storages.

Two effects deserve mention. Saving now needs room in the temp folder instead of beside the package, which matters for a large mesh but also means that the target folder no longer has to hold a scratch directory. And when the package is complete but the temporary directory cannot be created, Load returns without a modeler even if a sidecar exists. I prefer that to silently showing an older mesh, and it matches what already happens for packages without a sidecar.

Tests should pin down the load order with a complete package beside each kind of sidecar, and the fallback when any one of the four storages is missing. On the save side, a failing Write and a failing storage should each leave an existing sidecar byte for byte as it was and no working directory in the temp folder. A successful save should remove ".MelmedexModeling", leave ".Melmedex" in place, and load back the state that was just saved.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores a document's meshing state as four named files: MeshingStateEngine.bin,
  * MeshingContext.bin, HydraMesh.hyd and SelectiveMeshing.mdrv. Save has the document's mesh
- * modeler write into a directory next to the package target path, copies the files into storages
- * of the same names, and then deletes that directory. Load first looks for such a sidecar
- * directory and uses it in place; otherwise it extracts the four storages into a fresh temporary
- * directory. In both cases a new mesh modeler is built over the directory, its post-load actions
+ * modeler write into a fresh temporary directory, copies the files into storages of the same
+ * names, and then deletes that directory; a ".MelmedexModeling" sidecar directory next to the
+ * package target path is deleted only once all four files are stored. Load extracts the four
+ * storages into a fresh temporary directory if all of them are present; otherwise it looks for a
+ * sidecar directory and uses it in place.
+ * In both cases a new mesh modeler is built over the directory, its post-load actions
  * run once the document completes, and only an extracted directory is removed afterwards.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     internal class MelmedexMeshingIntegrationArchiver : PackagePartArchiver
     {
+        // The files that make up the meshing state; each is stored under its own name, in this order.
+        static readonly string[] MeshingFileNames =
+        {
+            "MeshingStateEngine.bin",
+            "MeshingContext.bin",
+            "HydraMesh.hyd",
+            "SelectiveMeshing.mdrv"
+        };
+
+        const string SidecarExtension = ".MelmedexModeling";
+
         Document doc;
 
         public MelmedexMeshingIntegrationArchiver(PackagePartArchiverManager manager)
@@ -46,21 +59,33 @@
 
         public override void Save(IDocPackagePart part)
         {
-            // This is the same path LegacyLoad checks first, so once SaveToStream deletes it, that
-            // sidecar directory is gone and later loads read the package storages.
-            string saveDirectory = Path.GetFullPath(part.Package.TargetPath) + ".MelmedexModeling\\";
-
-            if (!Directory.Exists(saveDirectory))
+            // The modeler writes into a temporary directory of its own, so a save that fails leaves
+            // an existing sidecar directory as it was.
+            string saveDirectory = GetWorkDirectoryPath(Path.GetFileNameWithoutExtension(part.Package.TargetPath));
+            bool stored;
+
+            try
+            {
                 Directory.CreateDirectory(saveDirectory);
 
-            var documentModelingData = MelmedexSessionModelManager.Instance.GetDocModelingData(doc);
-            var meshModeler = documentModelingData.DocumentMeshModeler;
-            // Write must produce the four files that SaveToStream copies; without a mesh modeler
-            // nothing is written, and the copy below fails on the first file.
-            if (meshModeler != null)
-                meshModeler.Write(saveDirectory);
-
-            SaveToStream(part, saveDirectory);
+                var documentModelingData = MelmedexSessionModelManager.Instance.GetDocModelingData(doc);
+                var meshModeler = documentModelingData.DocumentMeshModeler;
+                // Write must produce the four files that SaveToStream copies; without a mesh modeler
+                // nothing is written, and the copy below fails on the first file. Write is given
+                // the directory with a trailing separator.
+                if (meshModeler != null)
+                    meshModeler.Write(saveDirectory + "\\");
+
+                stored = SaveToStream(part, saveDirectory);
+            }
+            finally
+            {
+                CleanupExtractionDir(saveDirectory);
+            }
+
+            // The package now holds everything the sidecar directory could offer.
+            if (stored)
+                DeleteSidecarDirectory(part);
         }
 
         public override void Load(IDocPackagePart part)
@@ -71,15 +96,19 @@
                 return;
             }
 
-            // A sidecar directory next to the target path takes precedence over the storages in
-            // the package.
-            string loadDir = LegacyLoad(part);
-
-            if (!String.IsNullOrEmpty(loadDir))
-            {
+            // A complete set of storages in the package takes precedence over a sidecar directory
+            // next to the target path, which may be older than the last save.
+            DocPackageStorage[] storages = FindMeshingStorages(part);
+            string loadDir;
+
+            if (storages == null)
+            {
+                loadDir = LegacyLoad(part);
+
                 // Passing false keeps the sidecar directory after the post-load actions, because
                 // it is not a temporary extraction.
-                InitializeMeshModeler(part, loadDir, false);
+                if (!String.IsNullOrEmpty(loadDir))
+                    InitializeMeshModeler(part, loadDir, false);
             }
             else
             {
@@ -90,76 +119,21 @@
                     return;
                 }
 
-                // Stays true until the modeler is built, so any early return or exception below
-                // removes the partly filled directory.
+                // Stays true until the modeler is built, so any exception below removes the partly
+                // filled directory.
                 bool cleanup = true;
                 try
                 {
-                    // The four files are required in this fixed order; the first missing storage
-                    // returns without building a modeler.
-                    DocPackageStorage itemData = part.GetStorage("MeshingStateEngine.bin");
-
-                    if (itemData != null)
+                    for (int i = 0; i < MeshingFileNames.Length; i++)
                     {
-                        string fileLocation = Path.Combine(loadDir, "MeshingStateEngine.bin");
-
-                        using (Stream source = new BufferedStream(itemData.Open(FileMode.Open, FileAccess.Read)))
+                        string fileLocation = Path.Combine(loadDir, MeshingFileNames[i]);
+
+                        using (Stream source = new BufferedStream(storages[i].Open(FileMode.Open, FileAccess.Read)))
                         using (FileStream dest = new FileStream(fileLocation, FileMode.CreateNew, FileAccess.Write))
                         {
                             source.CopyTo(dest);
                         }
                     }
-                    else
-                    {
-                        return;
-                    }
-
-                    itemData = part.GetStorage("MeshingContext.bin");
-
-                    if (itemData != null)
-                    {
-                        string fileLocation = Path.Combine(loadDir, "MeshingContext.bin");
-
-                        using (Stream source = new BufferedStream(itemData.Open(FileMode.Open, FileAccess.Read)))
-                        using (FileStream dest = new FileStream(fileLocation, FileMode.CreateNew, FileAccess.Write))
-                        {
-                            source.CopyTo(dest);
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    itemData = part.GetStorage("HydraMesh.hyd");
-                    if (itemData != null)
-                    {
-                        string fileLocation = Path.Combine(loadDir, "HydraMesh.hyd");
-                        using (Stream source = new BufferedStream(itemData.Open(FileMode.Open, FileAccess.Read)))
-                        using (FileStream dest = new FileStream(fileLocation, FileMode.CreateNew, FileAccess.Write))
-                        {
-                            source.CopyTo(dest);
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    itemData = part.GetStorage("SelectiveMeshing.mdrv");
-                    if (itemData != null)
-                    {
-                        string fileLocation = Path.Combine(loadDir, "SelectiveMeshing.mdrv");
-                        using (Stream source = new BufferedStream(itemData.Open(FileMode.Open, FileAccess.Read)))
-                        using (FileStream dest = new FileStream(fileLocation, FileMode.CreateNew, FileAccess.Write))
-                        {
-                            source.CopyTo(dest);
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
 
                     // From here the directory belongs to the deferred post-load callback, which
                     // deletes it after the modeler's actions have used it.
@@ -176,14 +150,33 @@
             }
         }
 
+        private DocPackageStorage[] FindMeshingStorages(IDocPackagePart part)
+        {
+            // The result is parallel to MeshingFileNames; null means that the package does not
+            // hold a complete meshing state.
+            DocPackageStorage[] storages = new DocPackageStorage[MeshingFileNames.Length];
+
+            for (int i = 0; i < MeshingFileNames.Length; i++)
+            {
+                storages[i] = part.GetStorage(MeshingFileNames[i]);
+                if (storages[i] == null)
+                    return null;
+            }
+
+            return storages;
+        }
+
+        private string GetWorkDirectoryPath(string fileName)
+        {
+            // For a package named "Part.ext" this gives TEMP\<random>\Part.LorlaLin; the random
+            // level keeps loads and saves of packages with the same name apart, and
+            // CleanupExtractionDir removes it once it is empty.
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), fileName) + ".LorlaLin";
+        }
+
         private string CreateLoadDirectory(string fileName)
         {
-            // For a package named "Part.ext" this gives TEMP\<random>\Part.LorlaLin; the random
-            // level keeps loads of packages with the same name apart, and CleanupExtractionDir
-            // removes it once it is empty.
-            string loadDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), fileName);
-
-            loadDir += ".LorlaLin";
+            string loadDir = GetWorkDirectoryPath(fileName);
 
             try
             {
@@ -204,76 +197,37 @@
             return loadDir;
         }
 
-        private void SaveToStream(IDocPackagePart part, string saveDirectory)
-        {
-            try
-            {
-                string file = saveDirectory + "MeshingStateEngine.bin";
-                // A null storage at any step stops the remaining copies without raising an error.
-                DocPackageStorage itemData = (DocPackageStorage)part.GetStorage("MeshingStateEngine.bin", true);
+        private bool SaveToStream(IDocPackagePart part, string saveDirectory)
+        {
+            foreach (string name in MeshingFileNames)
+            {
+                string file = Path.Combine(saveDirectory, name);
+                // A null storage at any step stops the remaining copies without raising an error;
+                // the result tells Save that the package is not complete.
+                DocPackageStorage itemData = (DocPackageStorage)part.GetStorage(name, true);
 
                 if (itemData == null)
-                    return;
+                    return false;
 
                 // A file that Write did not produce makes FileStream throw FileNotFoundException,
-                // which propagates once the finally has run.
+                // which propagates once Save has removed its temporary directory.
                 using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (Stream buffDest = new BufferedStream(itemData.Open(FileMode.Create, FileAccess.Write)))
                 {
                     source.CopyTo(buffDest);
                 }
-
-                file = saveDirectory + "MeshingContext.bin";
-                itemData = (DocPackageStorage)part.GetStorage("MeshingContext.bin", true);
-
-                if (itemData == null)
-                    return;
-
-                using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read))
-                using (Stream buffDest = new BufferedStream(itemData.Open(FileMode.Create, FileAccess.Write)))
-                {
-                    source.CopyTo(buffDest);
-                }
-
-                file = saveDirectory + "HydraMesh.hyd";
-                itemData = (DocPackageStorage)part.GetStorage("HydraMesh.hyd", true);
-
-                if (itemData == null)
-                    return;
-
-                using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read))
-                using (Stream buffDest = new BufferedStream(itemData.Open(FileMode.Create, FileAccess.Write)))
-                {
-                    source.CopyTo(buffDest);
-                }
-
-                file = saveDirectory + "SelectiveMeshing.mdrv";
-                itemData = (DocPackageStorage)part.GetStorage("SelectiveMeshing.mdrv", true);
-
-                if (itemData == null)
-                    return;
-
-                using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read))
-                using (Stream buffDest = new BufferedStream(itemData.Open(FileMode.Create, FileAccess.Write)))
-                {
-                    source.CopyTo(buffDest);
-                }
-            }
-            finally
-            {
-                // The directory is deleted recursively whether or not every copy succeeded.
-                if (Directory.Exists(saveDirectory))
-                    Directory.Delete(saveDirectory, true);
-            }
+            }
+
+            return true;
         }
 
         private string LegacyLoad(IDocPackagePart part)
         {
-            // ".MelmedexModeling" is checked before ".Melmedex"; each counts only if both state files
-            // are present.
+            // ".MelmedexModeling" is checked before ".Melmedex"; each counts only if both
+            // MeshingStateEngine.bin and MeshingContext.bin are present.
             string loadDir = Path.GetFullPath(part.Package.TargetPath);
             string temp = loadDir + ".Melmedex";
-            loadDir += ".MelmedexModeling";
+            loadDir += SidecarExtension;
 
             bool bLegacyFilesExist = false;
 
@@ -291,17 +245,27 @@
                 bLegacyFilesExist = true;
             }
 
-            // An empty string tells Load to fall back to the package storages.
+            // An empty string tells Load that there is no sidecar directory to fall back to.
             if (!bLegacyFilesExist)
                 return String.Empty;
 
             return loadDir;
         }
 
+        private void DeleteSidecarDirectory(IDocPackagePart part)
+        {
+            // Only the ".MelmedexModeling" directory is deleted; a ".Melmedex" directory is kept,
+            // and Load ignores it while the package is complete.
+            string sidecarDir = Path.GetFullPath(part.Package.TargetPath) + SidecarExtension;
+
+            if (Directory.Exists(sidecarDir))
+                Directory.Delete(sidecarDir, true);
+        }
+
         private void CleanupExtractionDir(string loadDir)
         {
-            // Removes the extraction directory, then its parent if that is left empty; for a
-            // directory from CreateLoadDirectory, the parent is the random folder above it.
+            // Removes the temporary directory of a load or save, then its parent if that is left
+            // empty; for a path from GetWorkDirectoryPath, the parent is the random folder above it.
             if (!String.IsNullOrEmpty(loadDir) && Directory.Exists(loadDir))
                 Directory.Delete(loadDir, true);
 
